The large cover panel is handed each song's difficulty but never shows it: the value is stored and the difficulty bars stay exactly as the scene left them, so a player browsing the catalog cannot tell an easy song from a hard one. Light one bar per difficulty level, with all bars lit for anything higher, and hide the difficulty caption when there is no level to show. When the preview opens, the lit bars should pop in one after another, with timing adjustable in the inspector. Panels with unassigned bars or caption must keep working.

The need is plain from SetCoverDifficulty. It takes an int, writes it to difficultySong and stops, and its own comment admits that difficultyBar is not touched there. The array of bars is declared just below with four slots by default, so the panel has the parts for a difficulty display and the number to drive it, but nothing joins the two.

Take a song with difficulty 2. Under the present lines difficultySong becomes 2, and whichever bars were active before the call are active after it. A song with difficulty 4 gives the same picture. With the new lines the first call leaves the bars at index 0 and 1 active and turns 2 and 3 off, while the second turns all four on. The comparison is i < difficulty, so the count of active bars equals the level as long as the level fits the array.

Values outside that range need an answer too. A difficulty of 0 or less makes the comparison false for every index, so no bar is lit. A difficulty of 5 with four bars makes it true for every index, so all four are lit and nothing is indexed beyond the array. I loop over difficultyBar.Length and not over the difficulty, which means no separate clamp is needed and a panel set up with a different number of bars also works. The stored value stays exactly what the caller passes.

The caption is textDifficulty, a GameObject. With no bar lit, a caption next to an empty row tells the player nothing, so I switch it off when the difficulty is not above 0 and on otherwise. It is the one visible effect beyond the bars themselves, and the request asks for it.

I turn bars on and off with SetActive and do not tint them. The slots are typed as GameObject, so nothing guarantees an Image on each one, and a colour would force me to search for a component and invent a palette. If the design wants a dim track behind the lit bars, that can be static art in the prefab. Somebody should still look at the prefab to confirm that hiding the unlit bars reads well.

Empty slots deserve care. The array defaults to four entries, and since the code has not used them until now, a panel whose bars were never assigned runs without complaint today. Dereferencing those slots blindly would make SetCoverDifficulty throw on such a panel. I therefore skip a slot that is null, and treat the caption the same way. This is not a general habit of defending every field; it protects setups that are valid now and would break only because of this feature.

The second half is the entrance. When the preview is ready, previewBackground scales to 1 over 0.4 seconds with Ease.OutBack. I start the bars from the same handler, so the difficulty arrives as part of that opening. Each lit bar goes to zero scale and returns to its normal size with the same ease, offset from the one before it. A sequence with Insert suits this better than Append, because neighbouring bars can overlap and the spacing does not depend on how long one pop lasts.

Three inspector values control the timing: a delay of 0.25 seconds, an interval of 0.08 and a pop time of 0.2. For difficulty 3 the bars start at 0.25, 0.33 and 0.41 seconds, and the last one settles at 0.61. For difficulty 1 the only bar starts at 0.25 and settles at 0.45. The delay lets most of the background's growth happen first. A pop time of 0 skips the animation and leaves the bars at full size, which gives designers a way to turn it off without another switch. Each value has a Range from 0 to 1, so the inspector cannot hand Insert a negative position.

The resting size needs thought. Tweening to a plain 1 would be shorter, but it would quietly resize any bar that a designer has scaled in the prefab. I record each bar's localScale once, before anything shrinks it, and use that as the target. The recording is lazy and not in Awake, because SetCoverDifficulty is public and may be called on a panel that has not been activated yet, in which case Awake would not have run.

Interrupting the entrance is the risky case. If a new song is set while bars are still growing, a leftover tween would keep changing the scale of bars that now belong to another song, and a bar halted halfway would stay small. SetCoverDifficulty therefore first stops the reveal, which kills the sequence and puts every bar back to its recorded size, and only then chooses which ones are active. The entrance begins with the same stop, so two ready events in quick succession cannot leave two sequences fighting over one bar.

Disabling needs the same treatment. OnDisable already kills its other sequences, stops the video and sets previewBackground to zero scale, so ending the reveal there fits its role. Without it the bars could keep animating out of sight, or be left shrunken when the panel comes back. After the stop they rest at full size while the background around them is collapsed, ready for the next opening.

The handler for the ready event can probably also run while the panel is inactive, since it seems to be attached for the object's whole life. The entrance returns early if the object is not active in the hierarchy. The stop has already run by then, so the bars remain at their normal size and nothing is animated for a panel nobody sees.

One assumption remains to be checked in the scene: the bars probably sit under previewBackground, which hides them until it scales up. If they sit elsewhere, they would be seen at full size first and then shrink and pop when the preview is ready. I accept this in preference to hiding them from the moment the song is set, because in that arrangement a preview that never becomes ready would hide the difficulty for good.

A test should pin the active state of the four bars and the caption for difficulties 0, 1, 4 and 5, and that an array with an empty slot does not throw. For the entrance, I would give one bar a scale of 0.8, start the reveal, disable the panel halfway and assert that the bar is back at 0.8. Another useful check sets difficulty 4, starts the reveal, then sets difficulty 1 and expects a single active bar at full size. With the pop time at 0, the ready event should leave every scale as it was.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates the large cover panel for a catalog song. SetCoverData loads the blurred
  * cover and video preview from the song's AssetBundle, then fills in name, artist, score, star
- * labels and difficulty from StateDataController and the current profile. When MenuEvents raises
- * onPreviewReady, the video plays, its soft mask fades in and the preview background scales up.
+ * labels and difficulty from StateDataController and the current profile. The difficulty is shown
+ * as a row of bars, one lit per level. When MenuEvents raises onPreviewReady, the video plays, its
+ * soft mask fades in, the preview background scales up and the lit bars pop in one by one.
  * Beats from SongListController pulse the background and sweep a highlight across it. Disabling
  * kills the tweens, stops the video and resets the scales and mask.
  */
@@ -79,6 +80,27 @@
 	private GameObject labelUltrastar;
 
 	/// <summary>
+	/// Seconds between the preview being ready and the first difficulty bar popping in.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float difficultyRevealDelay = 0.25f;
+
+	/// <summary>
+	/// Seconds between the start of one difficulty bar and the start of the next.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float difficultyBarInterval = 0.08f;
+
+	/// <summary>
+	/// Seconds one difficulty bar takes to reach full size; 0 shows the bars without animation.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float difficultyBarPopTime = 0.2f;
+
+	/// <summary>
 	/// Set by CheckResourceVideo, this flag gates the mask fade on prepare and the mask reset on
 	/// disable.
 	/// </summary>
@@ -101,6 +123,8 @@
 	private Sequence sequenceBackgroundShine;
 
 	private Sequence sequenceSweep;
+
+	private Sequence sequenceDifficulty;
 
 	private void Start()
 	{
@@ -137,6 +161,7 @@
 			});
 		}
 		this.previewBackground.DOScale(1f, 0.4f).SetAutoKill(true).SetEase(Ease.OutBack);
+		this.PlayDifficultyReveal();
 	}
 
 	private void OnEnable()
@@ -158,6 +183,7 @@
 		this.sequenceBackgroundShine.Kill(false);
 		this.videoPreviewSource.Stop();
 		this.sequenceSweep.Kill(false);
+		this.StopDifficultyReveal();
 		this.previewBackground.localScale = new Vector2(0f, 0f);
 		base.transform.localScale = new Vector2(1f, 1f);
 		if (this.hasVideoPreview)
@@ -248,6 +274,72 @@
 	}
 
 	/// <summary>
+	/// Pops the lit difficulty bars in from zero scale, one after the other.
+	/// </summary>
+	private void PlayDifficultyReveal()
+	{
+		this.StopDifficultyReveal();
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.difficultySong <= 0 || this.difficultyBarPopTime <= 0f)
+		{
+			return;
+		}
+		this.sequenceDifficulty = DOTween.Sequence();
+		float startTime = this.difficultyRevealDelay;
+		for (int i = 0; i < this.difficultyBar.Length && i < this.difficultySong; i++)
+		{
+			GameObject bar = this.difficultyBar[i];
+			if (bar == null)
+			{
+				continue;
+			}
+			bar.transform.localScale = Vector3.zero;
+			// Inserted by start time, so a bar may begin before the previous one has settled.
+			this.sequenceDifficulty.Insert(startTime, bar.transform.DOScale(this.difficultyBarScales[i], this.difficultyBarPopTime).SetEase(Ease.OutBack));
+			startTime += this.difficultyBarInterval;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running reveal and puts every difficulty bar back to its own full size.
+	/// </summary>
+	private void StopDifficultyReveal()
+	{
+		this.sequenceDifficulty.Kill(false);
+		this.RememberDifficultyBarScales();
+		for (int i = 0; i < this.difficultyBar.Length; i++)
+		{
+			if (this.difficultyBar[i] != null)
+			{
+				this.difficultyBar[i].transform.localScale = this.difficultyBarScales[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the full size of each bar on first use, before any reveal has shrunk one. Not done
+	/// in Awake, because the difficulty may be set while the panel has never been active.
+	/// </summary>
+	private void RememberDifficultyBarScales()
+	{
+		if (this.difficultyBarScales != null)
+		{
+			return;
+		}
+		this.difficultyBarScales = new Vector3[this.difficultyBar.Length];
+		for (int i = 0; i < this.difficultyBar.Length; i++)
+		{
+			if (this.difficultyBar[i] != null)
+			{
+				this.difficultyBarScales[i] = this.difficultyBar[i].transform.localScale;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the bundle sprite named by the song name plus the suffix, or the matching default
 	/// from Resources when the bundle lacks it; it returns null when the song has no bundle at all.
 	/// </summary>
@@ -349,12 +441,36 @@
 		this.starsImage.sprite = Resources.Load<Sprite>("Sprites/HUD/ui/stars/stars_00");
 	}
 
+	/// <summary>
+	/// Stores the difficulty and lights one bar per level. A value below 1 lights no bar and hides
+	/// the caption; a value above the number of bars lights them all.
+	/// </summary>
 	public void SetCoverDifficulty(int difficulty)
 	{
-		// Only stores the value; difficultyBar is not touched here.
 		this.difficultySong = difficulty;
-	}
-
+		// A reveal still running belongs to the previous song, so it ends before the bars change.
+		this.StopDifficultyReveal();
+		for (int i = 0; i < this.difficultyBar.Length; i++)
+		{
+			if (this.difficultyBar[i] != null)
+			{
+				this.difficultyBar[i].SetActive(i < difficulty);
+			}
+		}
+		if (this.textDifficulty != null)
+		{
+			this.textDifficulty.SetActive(difficulty > 0);
+		}
+	}
+
+	/// <summary>
+	/// The bars from the lowest level to the highest; empty slots are skipped.
+	/// </summary>
 	[SerializeField]
 	private GameObject[] difficultyBar = new GameObject[4];
+
+	/// <summary>
+	/// Full size of each bar, by the same index as difficultyBar; null until first needed.
+	/// </summary>
+	private Vector3[] difficultyBarScales;
 }
